Installs whose secure client id value cannot be created, read or written all report to analytics under the same all-zero client id, so many machines are counted as one. A blank device hash has a similar effect: every such device gets the same id. Each install should report an id of its own wherever the device can supply one, even when nothing can be stored, falling back to the machine guid when the device hash is unusable. Ids already stored must stay as they are, and failures must still be logged, never thrown. The all-zero id should remain only when the device offers nothing at all.

CreateClientIdProvider opens a secure value under Keys.ClientId with Guid.Empty as its default, seeds it when it reads as empty, and returns it. If any of that throws, the method falls through to ValueProvider.Create(Guid.Empty). That constant is the root of the problem: it carries nothing about the machine, so every install that lands there looks like the same client to analytics.

What makes this awkward is that a perfectly good id is usually at hand. ComputeGuidFromString turns the device hash into a Guid without touching storage at all. When creating or reading the secure value throws, that function is never asked. When the write throws, it has already produced the id, and the id is thrown away. So the loss comes from how the steps are tied together, since deriving the id only happens inside the attempt to store it.

The fix I want is to separate the two concerns. The id of this device is worked out on its own, the secure value is seeded from it when possible, and the same id is handed out through an unpersisted provider when storage fails. I wrap the derivation in a Lazy<Guid> declared ahead of the try block. A normal run with a stored id then never computes anything, as today, and a failed write reuses the id already computed without hashing again or logging the same hashing failure twice.

I considered Guid.NewGuid() as the fallback, which is shorter and also distinct. It is the wrong trade: an install with permanently broken storage would appear as a new client on every run, swapping an undercount for an overcount. The derived id is repeatable, because equal device hashes map to equal Guids. An install that was never seeded also gets the same id once storage recovers, provided its hash has not changed in the meantime.

Moving the derivation outside the try block has a cost I have to pay for. Today ComputeGuidFromString ends with return MachineGuid.Value outside its own try, and an exception there is caught by the surrounding method. On the new fallback path nothing surrounds it, so the exception would escape to the caller, against the stated rule that failures are logged and replaced. I therefore give the machine guid its own guarded read in ReadMachineGuid, which logs and yields Guid.Empty. The one visible difference is that such a failure is logged under that function's name and no longer under CreateClientIdProvider.

The blank device hash belongs to the same problem. A null hash makes Encoding.UTF8.GetBytes throw, so it already ends at the machine guid. An empty string does not throw: it becomes zero bytes, MD5 digests them to the same sixteen bytes everywhere, and every device with an empty hash gets one identical, valid-looking id, which is then stored. A string of spaces behaves the same way for all devices that share it. I treat both as unusable by throwing inside the existing try, so they are logged and move on exactly as a null hash does. A plain return would be quieter, but a blank hash deserves a trace in the log as much as a null one.

That leaves an order of sources: device hash first, machine guid second, Guid.Empty last. ComputeDeviceClientId holds that order in one place, with Guid.Empty from ComputeGuidFromString meaning that the hash was of no use. A digest of sixteen zero bytes would be misread as a failure, but it would only lead to the machine guid, and an all-zero id already counts as never stored in this method.

The seeding condition needs a second half as well. Guid.Empty marks a value that was never stored, so writing it would be pointless at best. I only assign when the device has yielded a real id. When it has not, the secure value is returned unseeded and still reads as empty, and the next run tries again. That matches the id reported today when the machine guid read throws during seeding.

Take an install whose device hash is "abc-123" and whose secure value throws on creation. Under the present lines the hash is never looked at and the provider holds 00000000-0000-0000-0000-000000000000, the same as for a second machine with hash "xyz-789" and the same fault. Under the new lines the first machine reports the Guid made from the MD5 digest of "abc-123" and the second the Guid made from that of "xyz-789", so they count as two.

Now take working storage, nothing stored yet, and a device hash of "". At present the id is the Guid of the digest of no bytes, shared with every other such device, and it is persisted. With the change the hash is rejected, the machine guid is read, and that is what gets stored. If the machine guid cannot be read either, the id is all zeros and nothing is written.

Installs with a stored id are deliberately untouched, including those that already hold the shared digest of an empty hash. Replacing those would mean recognising a particular stored value and rewriting saved data, which would split the history of those clients. If a stored id exists but cannot be read on some run, the derived id stands in for that run and the stored one is left alone. The two agree when the id was seeded from the same hash, and may differ otherwise. AnalyticsService takes Identification from these parameters when it creates its property tracker, and nothing about how it does so needs to change.

Tests should pin down the failure points separately: a container that throws on creation, a value that throws on read, and a value that throws on write, each expecting the hash-derived id and no exception. Beyond those, a non-empty stored id must come back unchanged without the hash provider being read, and an empty, a whitespace and a null hash must each lead to the machine guid. MachineGuid is reached statically, so the case where it fails is probably hard to drive from a unit test and may have to rest on review.

@@ -2,7 +2,8 @@
  * Supplies the Google Analytics tracking id and client identification. The constructor settles the
  * tracking id, building a persisted client id provider from the data container and the device
  * hash, then wrapping it in an identification. Failures while creating the id are logged and
- * replaced by fallbacks rather than thrown.
+ * replaced by fallbacks rather than thrown. When the id cannot be stored, the one derived from
+ * this device is used for the current run, so that installs do not end up sharing an id.
  */
 using Foundation.Analytics.GA.Parameters;
 using Foundation.Analytics.Identification;
@@ -50,20 +51,25 @@
         }
 
         /// <summary>
-        /// Returns a persisted secure value holding the client id, seeding it from the device hash
-        /// the first time it is read as empty.
+        /// Returns a persisted secure value holding the client id, seeding it from this device the
+        /// first time it is read as empty. When the secure value cannot be created, read or
+        /// written, returns a provider that holds the id of this device without persisting it.
         /// </summary>
         private static IValueProvider<Guid> CreateClientIdProvider([NotNull] IDataContainer container, [NotNull] IValueProvider<string> hashProvider)
         {
+            // Computed at most once, and only when there is no stored id to use.
+            var deviceClientId = new Lazy<Guid>(ComputeDeviceClientId);
+
             try
             {
                 var valuable = container.CreateSecureValuable(Keys.ClientId, Guid.Empty);
 
                 // Guid.Empty marks a value that was never stored, so the id is computed once and
-                // then reused from storage on later runs.
-                if (valuable.Value == Guid.Empty)
+                // then reused from storage on later runs. Nothing is stored when this device yields
+                // no id, which leaves the next run free to try again.
+                if (valuable.Value == Guid.Empty && deviceClientId.Value != Guid.Empty)
                 {
-                    valuable.Value = ComputeGuidFromString();
+                    valuable.Value = deviceClientId.Value;
                 }
 
                 return valuable;
@@ -76,18 +82,37 @@
                     nameof(CreateClientIdProvider));
             }
 
-            // Reached only when creating or seeding the secure value throws; the fixed Guid.Empty
-            // provider is not persisted.
-            return ValueProvider.Create(Guid.Empty);
+            // Reached only when creating, reading or seeding the secure value throws. The provider
+            // is not persisted, but it holds the id that seeding would have stored, which keeps
+            // this device apart from others with the same failure.
+            return ValueProvider.Create(deviceClientId.Value);
+
+            Guid ComputeDeviceClientId()
+            {
+                var clientId = ComputeGuidFromString();
+
+                // Guid.Empty means that the device hash was of no use, so the machine guid is used
+                // as the client id instead.
+                return clientId != Guid.Empty ? clientId : ReadMachineGuid();
+            }
 
             Guid ComputeGuidFromString()
             {
                 try
                 {
+                    var deviceHash = hashProvider.Value;
+
+                    // A blank hash would give every affected device the same client id, so it is
+                    // logged and passed over in the same way as a null one.
+                    if (string.IsNullOrWhiteSpace(deviceHash))
+                    {
+                        throw new InvalidOperationException("The device hash is blank.");
+                    }
+
                     // MD5 produces exactly 16 bytes, which is the length the Guid byte-array
                     // constructor requires, so equal device hashes always map to the same client
                     // id.
-                    return new Guid(HashAlgorithmExtensions.ComputeHash<MD5Cng>(Encoding.UTF8.GetBytes(hashProvider.Value)));
+                    return new Guid(HashAlgorithmExtensions.ComputeHash<MD5Cng>(Encoding.UTF8.GetBytes(deviceHash)));
                 }
                 catch (Exception exception)
                 {
@@ -97,8 +122,26 @@
                         nameof(ComputeGuidFromString));
                 }
 
-                // When hashing fails, the machine guid is used as the client id instead.
-                return MachineGuid.Value;
+                // Tells ComputeDeviceClientId to move on to the machine guid.
+                return Guid.Empty;
+            }
+
+            Guid ReadMachineGuid()
+            {
+                try
+                {
+                    return MachineGuid.Value;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception,
+                        CultureInfo.InvariantCulture,
+                        LogMessages.AnalyticsOperationError,
+                        nameof(ReadMachineGuid));
+                }
+
+                // Nothing identifies this device, so the client id stays empty.
+                return Guid.Empty;
             }
         }
 
